Copying or deleting a large selection in the cache grid, and "delete today's entries", slow down sharply as the number of rows grows. Copy Rows and Copy Urls rebuild the selection array for every row and grow the clipboard text by repeated string concatenation. Deleting selected rows also rebuilds the selection array per row, and it does so on the UI thread. Delete Today checks for duplicate addresses with a linear search and formats two date strings per entry. These commands should scale roughly linearly, produce exactly the same clipboard text and delete the same addresses in the same order.

The commands users reach for with large selections all share the same quadratic pattern. In CopyRows the outer loop runs from `gridView1.SelectedRowsCount - 1` down to 0, and each pass calls `gridView1.GetSelectedRows()[i]`. That call builds a fresh array of every selected handle just to take one element, so n selected rows cost n array builds of length n. The existing summary comment says this outright: "GetSelectedRows is rebuilt on every pass of the loop." The inner loop reads `gridView1.VisibleColumns.Count` and `gridView1.VisibleColumns[j]` through the view for every cell.

The text is built with `myString += ...` once per cell, once per tab and once per line break. Every append copies the whole string written so far, so the clipboard text also grows in quadratic time.

CopyUrls repeats both problems. It calls `GetSelectedRows()[i]` per row, uses `+=` three times per row, and looks up `gridView1.Columns["Url"]` by name on every pass.

OnThreadDeleteSelectedRows has the same per-row `GetSelectedRows()` call and the same per-row column lookup. It runs inside `gridControl1.Invoke`, which makes this cost worse than the others: the worker blocks, and the UI thread is busy for the whole gathering loop. A large selection therefore freezes the form before the background delete even starts. DeleteAllRows looks up `Columns["Url"]` by name for every visible row as well, though that is only a constant-factor cost.

DeleteToday is quadratic in a different way. It walks all of `Explorer.CacheList` and, for each entry accessed today, checks `al.Contains(myUrl)` on an ArrayList before adding. The comment there admits the O(n²) comparisons. Before that check, every entry with a LastAccessed value is formatted with `ToShortDateString()`, and so is `DateTime.Today`. That is two culture-formatted strings per entry just to compare calendar days.

For the copy commands and the selection delete, the fix is to read the selection once. I take `SelectedRowsCount` into a local, and only when it is greater than zero do I call `GetSelectedRows()` once, then index that array. The original loop never called `GetSelectedRows` when nothing was selected. Keeping the zero-count case free of that call means I don't depend on whether the method returns an empty array or null in that situation. Nothing inside the loops changes the selection. `GetRowCellDisplayText` only raises display-text events, and the local CustomColumnDisplayText handler does nothing. So one snapshot is equivalent to reading it afresh each pass.

CopyRows also copies the visible columns into a `GridColumn[]` once, and CopyUrls and OnThreadDeleteSelectedRows resolve the Url column once. I use a plain array rather than holding the view's read-only collection in a local. That keeps the code to types the file already uses.

For building the text I use a StringBuilder from System.Text, which is already imported. I keep the exact separators: a tab between cells but not after the last cell in CopyRows, a tab after every address in CopyUrls, and "\r\n" between rows but not after the row with i equal to 0. The builder is turned into a string only at the `Clipboard.SetDataObject(..., true)` call, so the clipboard still receives a plain string and is still kept after exit.

I considered switching to `GetRowCellValue` for the Url column, which skips display formatting. But the existing comment says the Url is deliberately copied "as the grid shows it", and the deletes pass that same text to `Explorer.DeleteFromCache`. Changing which text is used could change what gets deleted, so I stay with display text and only remove the redundant work around it.

For DeleteToday I keep the ArrayList-turned-list for order and add a `HashSet<string>` beside it. `seen.Add(myUrl)` returns false for an address already collected, so each address still goes into the list only once, in first-seen order. The delete loop therefore calls `WinInetAPI.DeleteFromUrlCache` in exactly the same sequence. HashSet accepts a null element just as ArrayList.Contains handled null, so an entry with a null Url behaves as before. I leave the `al[i].ToString()` lines in the delete loops alone, so a null address would still fail at the same point as today. HashSet lives in System.Collections.Generic, already imported, and in System.Core, which a project using this DevExpress version probably references already. That still has to be checked when building.

The date test becomes `((DateTime)dt).Date == today`, with `today` taken from `DateTime.Today` once before the loop. Short-date patterns carry day, month and year, so two values give the same short-date text exactly when they fall on the same calendar day. Comparing `.Date` drops the time of day just as the string comparison did, and like the string comparison it ignores the DateTime Kind. The one visible nuance is a run that crosses midnight. Today "today" could move partway through the scan; with the new code it is fixed at the moment the scan starts. I consider that the more sensible reading of "today" anyway. The comment above the test has to be rewritten, because it describes the short-date text comparison, and the Contains comment has to go.

DeleteAllRows gets the smaller change. The Url column is resolved once, and the collection becomes a `List<string>` presized to `gridView1.RowCount`. The walk order from `RowCount - 1` down to 0 and the filtered-row semantics stay, and so does the comment about row handles being visible indexes. The progress bar updates and the `Explorer.DeleteFromCache` calls are untouched.

Take a worked example. With row handles 3 and 7 selected, in that order, and three visible columns, the current CopyRows calls GetSelectedRows twice and performs eleven string concatenations. It produces row 7's three cells separated by tabs, then "\r\n", then row 3's three cells. The new code calls GetSelectedRows once, appends to one buffer and yields the identical text. With 2000 selected rows, the current code builds 2000 arrays of 2000 handles each, four million element copies before any cell text is read. The new code builds one.

For DeleteToday, suppose two entries share one address and were accessed today at 09:15 and 16:40 plus a second, distinct address at 11:00, and one entry is from yesterday. The current code formats eight date strings and makes several Contains scans, then deletes the first address and then the second. The new code compares four Date values, does three hash insertions, and deletes the same two addresses in the same order. With n distinct addresses accessed today, the duplicate check drops from up to n(n−1)/2 comparisons to n hash lookups.

A test should pin down that CopyRows and CopyUrls produce byte-identical clipboard text for an empty selection, a single row and several rows, including the missing trailing line break. It should check that OnThreadDeleteSelectedRows gathers the same addresses in the same order. For DeleteToday, it should confirm that entries accessed just after midnight and just before midnight today are included, that yesterday's are not, and that duplicate addresses are deleted once, in first-seen order.

@@ -63,29 +63,42 @@
 
         /// <summary>
         /// Example: with row handles 3 and 7 selected and three visible columns, the text is row
-        /// 7's three cells, a line break, then row 3's cells. GetSelectedRows is rebuilt on every
-        /// pass of the loop.
+        /// 7's three cells, a line break, then row 3's cells. The selection and the visible
+        /// columns are read once before the loop, since nothing in it changes them.
         /// </summary>
         public void CopyRows()
         {
-            string myString = "";
+            int selectedCount = gridView1.SelectedRowsCount;
+            // GetSelectedRows is only asked for when there is a selection, as before.
+            int[] selectedRows = selectedCount > 0 ? gridView1.GetSelectedRows() : null;
+
+            int columnCount = gridView1.VisibleColumns.Count;
+            GridColumn[] columns = new GridColumn[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                columns[j] = gridView1.VisibleColumns[j];
+            }
+
+            // The text grows in one buffer, so each cell is appended without copying everything
+            // written so far.
+            StringBuilder myString = new StringBuilder();
 
             // Selected rows are walked from last to first, so the clipboard text lists them in
             // reverse selection order; no line break follows the last row written.
-            for (int i = gridView1.SelectedRowsCount - 1; i >= 0; i--)
-            {
-                int rowhandle = gridView1.GetSelectedRows()[i];
-                for (int j = 0; j < gridView1.VisibleColumns.Count; j++)
+            for (int i = selectedCount - 1; i >= 0; i--)
+            {
+                int rowhandle = selectedRows[i];
+                for (int j = 0; j < columnCount; j++)
                 {
-                    myString += gridView1.GetRowCellDisplayText(rowhandle, gridView1.VisibleColumns[j]);
+                    myString.Append(gridView1.GetRowCellDisplayText(rowhandle, columns[j]));
                     // Cells are tab-separated in visible column order, so hidden columns such as
                     // LocalFileName are never copied.
-                    if (j != gridView1.VisibleColumns.Count - 1) myString += "\t";
+                    if (j != columnCount - 1) myString.Append("\t");
                 }
-                if (i != 0) myString += "\r\n";
+                if (i != 0) myString.Append("\r\n");
             }
             // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(myString, true);
+            Clipboard.SetDataObject(myString.ToString(), true);
         }
 
         /// <summary>
@@ -94,16 +107,20 @@
         /// </summary>
         public void CopyUrls()
         {
-            string myString = "";
-            for (int i = gridView1.SelectedRowsCount - 1; i >= 0; i--)
-            {
-                int rowhandle = gridView1.GetSelectedRows()[i];
-                myString += gridView1.GetRowCellDisplayText(rowhandle, gridView1.Columns["Url"]);
+            int selectedCount = gridView1.SelectedRowsCount;
+            int[] selectedRows = selectedCount > 0 ? gridView1.GetSelectedRows() : null;
+            GridColumn urlColumn = gridView1.Columns["Url"];
+
+            StringBuilder myString = new StringBuilder();
+            for (int i = selectedCount - 1; i >= 0; i--)
+            {
+                int rowhandle = selectedRows[i];
+                myString.Append(gridView1.GetRowCellDisplayText(rowhandle, urlColumn));
                 // Every address gets a trailing tab, even the last one on its line.
-                myString += "\t";
-                if (i != 0) myString += "\r\n";
-            }
-            Clipboard.SetDataObject(myString, true);
+                myString.Append("\t");
+                if (i != 0) myString.Append("\r\n");
+            }
+            Clipboard.SetDataObject(myString.ToString(), true);
         }
 
         /// <summary>
@@ -119,12 +136,15 @@
 
         public void DeleteAllRows()
         {
-            ArrayList al = new ArrayList();
+            int rowCount = gridView1.RowCount;
+            List<string> al = new List<string>(rowCount);
+            // The Url column is resolved once instead of by name for every row.
+            GridColumn urlColumn = gridView1.Columns["Url"];
             // Row handles are visible row indexes here, so only rows that pass the current filter
             // are gathered, and collapsed groups can change what is reached.
-            for (int i = gridView1.RowCount - 1; i >= 0; i--)
-            {
-                string r = gridView1.GetRowCellDisplayText(i, gridView1.Columns["Url"]);
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                string r = gridView1.GetRowCellDisplayText(i, urlColumn);
                 al.Add(r);
             }
 
@@ -171,10 +191,16 @@
         public void DeleteToday()
         {
 
-            ArrayList al = new ArrayList();
+            List<string> al = new List<string>();
+            // The set mirrors al, so the duplicate check is a hash lookup while al keeps the
+            // first-seen order in which addresses are deleted.
+            HashSet<string> seen = new HashSet<string>();
 
             // The count is read once, which holds because nothing in the loop changes CacheList.
             int iLen = Explorer.CacheList.Count;
+
+            // Today is taken once, when the scan starts.
+            DateTime today = DateTime.Today;
 
             for (int i = 0; i < iLen; i++)
             {
@@ -183,14 +209,14 @@
                 DateTime? dt = myCacheItem.LastAccessed;
                 if (dt != null)
                 {
-                    // Dates are compared by their short-date text in the current culture, which
-                    // drops the time of day; a null LastAccessed is skipped.
-                    if (((DateTime)dt).ToShortDateString() == DateTime.Today.ToShortDateString())
+                    // Dates are compared by calendar day, which drops the time of day without
+                    // formatting any text; a null LastAccessed is skipped.
+                    if (((DateTime)dt).Date == today)
                     {
                         string myUrl = myCacheItem.Url;
-                        // Contains is a linear search, so collecting n entries costs O(n²)
-                        // comparisons, but each address is deleted only once.
-                        if (al.Contains(myUrl) == false)
+                        // Add returns false for an address already collected, so each address is
+                        // deleted only once.
+                        if (seen.Add(myUrl))
                         {
                             al.Add(myUrl);
                         }
@@ -477,10 +503,15 @@
             // below always sees the complete list.
             gridControl1.Invoke((MethodInvoker)delegate
             {
-                for (int i = gridView1.SelectedRowsCount - 1; i >= 0; i--)
+                // The selection and the Url column are read once, which keeps the time the UI
+                // thread spends here proportional to the number of selected rows.
+                int selectedCount = gridView1.SelectedRowsCount;
+                int[] selectedRows = selectedCount > 0 ? gridView1.GetSelectedRows() : null;
+                GridColumn urlColumn = gridView1.Columns["Url"];
+                for (int i = selectedCount - 1; i >= 0; i--)
                 {
-                    int rowHandle = gridView1.GetSelectedRows()[i];
-                    string url = gridView1.GetRowCellDisplayText(rowHandle, gridView1.Columns["Url"]);
+                    int rowHandle = selectedRows[i];
+                    string url = gridView1.GetRowCellDisplayText(rowHandle, urlColumn);
                     rows.Add(url);
                 }
             });
